The layout places children at absolute coordinates, but the only way to add a widget through this class puts it at the top-left corner. To put a widget anywhere else, a caller has to dig out its layout parameters, cast them to the absolute-layout type, change the coordinates and assign them back. Moving a widget that is already on screen takes the same steps. That is awkward for a layout whose whole point is positioning. Callers should be able to add any widget at a chosen x and y in pixels, and to move an existing child. The current factories should behave exactly as they do today.

Every factory in this class ends in SetLayoutParamaters. That method builds an absolute-layout parameter set and fixes width and height from two boolean flags. When the view arrives without parameters, the set is built with x 0 and y 0. So a widget from AddButton, AddTextView or any of the others starts at the top-left corner of the layout. The class summary says as much: widgets added this way sit at 0,0 until their parameters are changed.

For an absolute layout this is a real gap. Position is the one thing this parent type gives a child that a linear layout does not, and the class offers no way to set it. A caller who wants a button at 40, 120 has to take view.LayoutParameters, cast it to Android.Widget.AbsoluteLayout.LayoutParams, set X and Y, and assign the object back so the view lays itself out again. Every caller would write that same cast-and-assign sequence, and getting the cast wrong fails at run time, not at compile time.

I want two capabilities. The first is adding a widget at a chosen position in one call. The second is moving a child that is already in the layout. Both act on the parameter type this layout already uses, and both belong in this class because only this class knows that its children carry absolute-layout parameters.

The code suggests an obvious route: give every Add* factory optional x and y parameters. I am not taking it. There are more than fifty factories, each a two-line method, so the signatures and calls would balloon for a feature most calls do not use. Optional parameters inserted after the two flags would also be awkward to reach positionally. Instead I add one generic method, PlaceView<T>. It takes any view the caller has constructed, an x and a y, and the same two flags, and returns the view with its own type. The constraint is where T : Android.Views.View. A caller writes PlaceView(new Button(), 40, 120) and gets a Button back with no cast. The same method also covers widget types that have no factory here.

PlaceView delegates to SetLayoutParamaters, so sizing and adding stay in one place. SetLayoutParamaters gains two optional parameters, x and y, both defaulting to 0. It is private, and every factory calls it with three positional arguments, so those calls compile unchanged and still get 0 for both coordinates. The new-parameters branch now passes x and y to the four-argument LayoutParams constructor instead of the literal zeros. I also assign lp.X and lp.Y after both branches, next to the lines that already force width and height. Without that, a view that arrived with parameters of its own would go through the copy branch and ignore the requested position.

For the copy branch I need the default to behave as it does now. The copy constructor takes a plain ViewGroup.LayoutParams, so it probably leaves x and y at 0. Assigning the default 0 afterwards therefore changes nothing for the factories. In practice the factories always construct the widget fresh with its parameterless constructor, so they probably never reach the copy branch at all.

The second method, MoveView, takes a view and a new x and y. It first checks that the view's parent is this layout. I use this.Equals(view.Parent) rather than a plain reference comparison, because view.Parent is the platform parent interface. If the check fails, MoveView throws ArgumentException naming the view parameter. Moving a child of some other parent through this layout would be a silent no-op at best, or a wrong cast at worst. Throwing matches how SetLayoutParamaters already lets the base class throw when a view has another parent.

When the check passes, MoveView takes the existing parameters as our LayoutParams. If they are of some other type, which adding through the base class should normally prevent, it copies them into our type. It sets X and Y and assigns the parameters back to view.LayoutParameters. Assigning them back is what makes the platform request a new layout. Only setting the fields on the existing object would leave the view where it is until something else triggers a layout pass. Width and height are untouched, so moving does not undo a MatchParent chosen when the view was placed.

I leave the random id assignment alone. PlaceView reaches AddView through SetLayoutParamaters exactly as the factories do, so placed views get a random id in 1 to Int32.MaxValue - 1 like every other child. MoveView does not add anything, so a child's id stays the same when it is moved.

Take AddButton() with both flags false. Today it gives a Button with WrapContent width and height at x 0, y 0, and after the change it gives exactly that. PlaceView(new Button(), 40, 120) today requires the manual cast sequence described above. After the change it yields a Button with WrapContent in both directions at x 40, y 120, added with a fresh id. With the width flag set, PlaceView(new TextView(), 0, 300, true) gives MatchParent width, WrapContent height, at 0, 300. A following MoveView on that TextView with 0, 500 keeps the MatchParent width and only changes y to 500.

Coordinates are pixels relative to this layout's top-left corner, as the absolute layout defines them. I do not clamp them. Negative values or values beyond the layout's size are legitimate for an absolute layout, placing a view partly or fully outside the visible area. Clamping would also need a measured size that does not exist before layout. I do not convert from density-independent units either. SetWidthAndHeight takes raw pixel sizes, so raw pixels keep the class consistent.

Several comments have to follow the change so none of them becomes false. The header comment and the class summary should mention that positions can be chosen up front and changed later. The comment in the new-parameters branch currently says x and y are 0 and gives an example at position 0,0; it has to describe x and y as coming from the new parameters, defaulting to 0 for the factories. The summary of SetLayoutParamaters should say it places the view at x, y as well as sizing it. PlaceView carries its own summary stating that the view must not have a parent yet, as with the factories, and MoveView states that it throws for a view that is not a child.

A test should pin down several things. Every existing factory still yields parameters with X and Y at 0. PlaceView returns the very instance it was given, with X and Y as requested and width and height following the flags. PlaceView given a view that already carries parameters still ends at the requested position. MoveView changes X and Y but keeps Width, Height and Id. MoveView with a view that was never added to this layout throws ArgumentException.

@@ -5,7 +5,8 @@
  * through the overridden AddView, so the id is assigned on the way in. Constructors size the
  * layout itself as full width and content height through SetWidthAndHeight, and Show hands the
  * finished layout to NativeUi for display. The random generator is static state shared across
- * instances.
+ * instances. Besides the factories, any view can be added at a chosen pixel position, and a child
+ * already in the layout can be moved to a new position.
  */
 using System;
 using Android.Content;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Children sit at absolute coordinates. When a widget has no layout parameters yet, the
     /// factories here place it at x 0, y 0, so widgets added that way start at the top-left corner
-    /// until their parameters are changed.
+    /// until their parameters are changed. PlaceView adds a widget at a chosen position instead,
+    /// and MoveView changes the position of a child that is already in this layout.
     /// </summary>
     public class AbsoluteLayout : Android.Widget.AbsoluteLayout
     {
@@ -330,6 +332,38 @@
         public ZoomControls AddZoomControls(bool width_MatchParent = false, bool height_MatchParent = false)
         {
             return (ZoomControls)this.SetLayoutParamaters(new ZoomControls(), width_MatchParent, height_MatchParent);
+        }
+
+        /// <summary>
+        /// Sizes the given view from the two flags, puts its top-left corner at x, y in pixels
+        /// relative to this layout and adds it, returning the same instance with its own type.
+        /// The view gets a random id like every other child. It must not have a parent yet, as
+        /// with the factories.
+        /// </summary>
+        public T PlaceView<T>(T view, int x, int y, bool width_MatchParent = false, bool height_MatchParent = false) where T : Android.Views.View
+        {
+            return (T)this.SetLayoutParamaters(view, width_MatchParent, height_MatchParent, x, y);
+        }
+
+        /// <summary>
+        /// Moves a child of this layout so its top-left corner sits at x, y in pixels. Width,
+        /// height and id stay as they are. A view that is not a child of this layout is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public void MoveView(Android.Views.View view, int x, int y)
+        {
+            if (view.Parent is null || !this.Equals(view.Parent))
+            {
+                throw new ArgumentException("The view is not a child of this layout.", nameof(view));
+            }
+            // Children normally carry this layout's parameter type already; anything else is
+            // copied into it so the position can be set.
+            var lp = view.LayoutParameters as LayoutParams ?? new LayoutParams(view.LayoutParameters);
+            lp.X = x;
+            lp.Y = y;
+            // Assigning the parameters again makes the view request a new layout, so the move
+            // shows without waiting for another change.
+            view.LayoutParameters = lp;
         }
 
 
@@ -361,10 +395,11 @@
             return view;
         }
         /// <summary>
-        /// Sizes a view, adds it to this layout and returns the same instance. The two flags alone
-        /// decide the final width and height, and any size the view already carried is discarded.
-        /// </summary>
-        Android.Views.View SetLayoutParamaters(Android.Views.View view, bool width_MatchParent = false, bool height_MatchParent = false)
+        /// Sizes a view, places it at x, y, adds it to this layout and returns the same instance.
+        /// The two flags alone decide the final width and height, and any size the view already
+        /// carried is discarded. The factories leave x and y at 0.
+        /// </summary>
+        Android.Views.View SetLayoutParamaters(Android.Views.View view, bool width_MatchParent = false, bool height_MatchParent = false, int x = 0, int y = 0)
         {
             LayoutParams? lp = null;
             if (view.LayoutParameters is not null)
@@ -376,10 +411,10 @@
             }
             else
             {
-                // Without prior parameters, a new set is built from the flags with x and y at 0.
-                // Example: flags width true, height false give MatchParent width and WrapContent
-                // height at position 0,0.
-                lp = new LayoutParams(width_MatchParent ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent, height_MatchParent ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent, 0, 0);
+                // Without prior parameters, a new set is built from the flags at x, y, which the
+                // factories leave at 0. Example: flags width true, height false give MatchParent
+                // width and WrapContent height at position 0,0 from a factory.
+                lp = new LayoutParams(width_MatchParent ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent, height_MatchParent ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent, x, y);
             }
             // Width and height are set again here in both branches, so a size copied from earlier
             // parameters never survives.
@@ -398,6 +433,10 @@
             {
                 lp.Width = ViewGroup.LayoutParams.WrapContent;
             }
+            // The position is set in both branches too, so a view that already carried parameters
+            // still ends up at the requested x, y.
+            lp.X = x;
+            lp.Y = y;
             // Parameters are assigned before the add, so the base class finds them on the view and
             // does not fall back to generated defaults.
             view.LayoutParameters = lp;
